Once a spin starts, the player has to sit through every step of the slowing wheel, which takes a few seconds each time. Add a way, which a HUD button can call, to cut a running spin short. The wheel should jump straight to its final position and award the same prize it would have landed on anyway.

DoSpin runs a loop of `spins` iterations. Each iteration raises `rotate.z` by `degree`, waits on one of the cached delays (longer waits near the end), plays the tick sound and tweens the spinner to `rotate`. Nothing can interrupt it. The coroutine only goes on to the container rotation and the reward once `currentSpin` reaches `spins`. Nothing exposed on the component lets a button hurry it along.

I want a public `SkipSpin` that only raises a flag, which the loop checks at the top of each iteration. When the flag is set, the loop sets `currentSpin` to `spins`, sets `rotate.z` to `spins * degree`, issues one final `DOLocalRotate` and breaks. I chose this over stopping the coroutine and calling the reward code directly, because the code after the loop already handles the done sound, the container counter-rotation, the shake and the inventory award. Breaking out reuses all of it unchanged. The loop never touches `prizeSlot`, so cutting it short cannot change which prize is paid out. Jumping to the same total angle that full stepping would reach means the wheel rests exactly where it would have stopped.

There is one edge case. A skip could be requested while no spin is running, for example by a stray tap after the previous spin ended. That must not make the next spin finish instantly. So the flag is cleared just before the loop starts. Flag changes while the coroutine is waiting are picked up on the next iteration. The worst case is one more short wait before the jump. The skipped steps play no tick sounds, and the spin-done sound after the loop still plays. Existing callers such as `ShowDefaultSpin` are not affected. A test should check that skipping leaves `rotate.z` modulo 360 equal to the unskipped result, and that a skip set before the spin is ignored.

Take `spins` = 125, which ends with `rotate.z` = 3750. Today that takes all 125 waits. With a skip requested at step 40, the loop jumps from 1200 to 3750 in one tween. Either way the net turn is 150 degrees. If nobody calls `SkipSpin`, behaviour is exactly as it is now.

@@ -46,6 +46,7 @@
     int spinCount;
     DateTime lastSpin;
     private bool canSpinAgain = true;
+    bool skipSpin;
 
     /// <summary>
     /// These are the per-step delays for DoSpin, from fastest to slowest. They are kept as fields
@@ -233,6 +234,15 @@
     {
         // Only brings the spin button back after the ad.
         spinButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lets the player cut a running spin short. The wheel jumps to its final angle and the
+    /// prize stays the slot DoSpin already picked. A request made while no spin runs is ignored.
+    /// </summary>
+    public void SkipSpin()
+    {
+        skipSpin = true;
     }
 
     IEnumerator DoSpin()
@@ -255,8 +265,19 @@
         int slow5 = (int)(sixth * 5.5f);
         int prelast = spins - 7;
         int last = spins - 2;
+        // A skip requested before this spin started does not carry over.
+        skipSpin = false;
         while (currentSpin < spins)
         {
+            if (skipSpin)
+            {
+                // spins × degree gives the same net turn as stepping through every slot, so the
+                // wheel still stops on prizeSlot.
+                currentSpin = spins;
+                rotate.z = spins * degree;
+                spinner.DOLocalRotate(rotate, 0.05f);
+                break;
+            }
             currentSpin++;
             rotate.z += degree;
             if (currentSpin < slow1)
